In the tour division edit screen, deleting and saving a division end the same way: return to the previous screen on success, show an error popup otherwise. That rule is written out twice, with opposite conditions, and the delete version sits deep inside nested callbacks alongside a bare -3 check. Anyone changing how a finished request behaves has to find and match both. Please simplify this so the rule exists once, the delete flow reads flat, and the special delete error is understandable. Users must see exactly the same screens, popups and texts as today.

The screen has two operations that talk to the application object, tour_deleteDivision and tour_editDivision, and each takes a callback receiving an int error. Both callbacks implement the same policy: if the error equals ISError.ERROR_CODE_OK, call gotoPreviousScreen, otherwise call popupInformation with a title, a content key and null. Nothing in the code says this is one policy; I only learn it by reading both callbacks and comparing them, or from the sentence in the file's header comment.

The two copies are also shaped differently. The delete callback tests for equality with ERROR_CODE_OK and puts success first, while the save callback tests for inequality and puts the popup first. The results agree, but the mirrored conditions make the comparison slower than it should be, and they are where a later change could easily land in one copy and not the other.

The delete side is harder to read than the save side because of nesting. The request is issued inside an if, inside the popupQuestion callback, and its own callback then holds a three-way branch. By the time I reach the popup calls I am several levels deep, and two of the three branches differ only in the content key, since both use tour_division_menu_delete_popup_error_title and pass null. So there are really two decisions tangled together: did it succeed, and which text explains the failure.

I want to separate those decisions. One private method, onDivisionRequestDone, takes the error, a title key and a content key, and owns the success-or-popup rule. Another, getDeleteErrorContent, maps a delete error to its content key. The save callback then becomes a single call with its two fixed keys, and the delete callback a single call that asks for the content by error.

The literal -3 deserves a name as well. All these lines tell me is that it is a delete failure whose message key ends in content_other, so I call it DELETE_ERROR_OTHER and go no further. Inventing a more specific meaning would be a guess; the real one probably lives with whoever produces the code, and ISError may even have a constant for it, which would need checking. A private constant in this class is the safe choice, because it leaves the public PARAM_ITEM beside it alone and adds nothing that others could start depending on.

I considered handing the shared method a callback that computes the content only on failure. That would avoid working out a delete message when the request succeeded, but the computation is one integer comparison returning a literal, so the extra delegate costs more in clarity than it saves. The consequence is that getDeleteErrorContent also runs on success and returns the stops key, which onDivisionRequestDone then ignores. That is harmless, because the success check alone decides whether any popup appears.

Another option is to push the rule up into the base form controller so that sibling screens could share it. Other edit screens probably follow a similar pattern, but I have not confirmed that, and changing a base class for a local cleanup is out of proportion. Keeping the helpers private leaves the class surface as it is: BSOrganizerAppUI still constructs the controller with the same two arguments, and BSTourDivisionEditView still names the type in its RequireComponent attribute.

Taking delete with error -3 as an example, the present branch skips the success case, matches the literal and shows the delete error title with tour_division_menu_delete_popup_error_content_other. Under the new code getDeleteErrorContent(-3) returns that same key, onDivisionRequestDone sees a non-OK value and shows the same title and content with null as the third argument. With a failure such as -7, assuming that is not the OK value, the present code falls to the last branch and shows the content_stops key; the new lookup does not match DELETE_ERROR_OTHER, returns content_stops, and the popup is identical.

For save, the same -7 shows tour_division_edit_popup_error_title and tour_division_edit_popup_error_content both before and after. It is worth noting that -3 has no special meaning there today: a save failing with -3 shows the ordinary edit content. That stays true because the lookup belongs to the delete request alone and the shared method knows nothing about particular codes. Had I put the -3 test inside the shared method, save would have silently picked up a delete message.

Timing needs some care too. Today __item.getId() is read when the user confirms, not when the question popup opens. Moving the request into its own deleteDivision method keeps that, since the method is called from inside the confirmed branch. If the user declines, _ok is false and nothing happens, as now. The question's title and content keys stay where they are in onBtnDelete.

The comments have to follow the logic. The header's closing sentence describes only success, so I extend it to cover failure now that both outcomes live in one place. The remark in applyChanges about the screen staying open after the popup describes the shared rule, so it belongs on onDivisionRequestDone, leaving the save comment to say just that the edit goes by the item's id. The note that every other delete failure uses the stops message moves to the lookup that decides it.

A test should pin the observable outcomes rather than the helpers. With a fake application object that returns chosen codes, delete should go back once on ERROR_CODE_OK with no information popup, show the content_other key on -3, and show content_stops on any other failure, with no navigation in either failing case. Save should go back on ERROR_CODE_OK and show its single content key on every failure, -3 included. Declining the question should issue no request at all. These expectations hold for the present code as well, which makes them a good guard for a change meant to preserve behaviour.

@@ -3,13 +3,17 @@
  * BSTourDivision when that parameter is absent, and is stored in __item and in the history entry.
  * On opening, the controller shows the screen, adds a delete button to the top bar and fills the
  * form from the item. Saving sends the form values to tour_editDivision; deleting asks for
- * confirmation first. Both return to the previous screen on success.
+ * confirmation first. Both return to the previous screen on success and show an error popup on
+ * failure; see onDivisionRequestDone.
  */
 using System.Collections.Generic;
 
 public class BSTourDivisionEditController : BSAdminAppScreenPageFormCtrl
 {
     public const string PARAM_ITEM = "item";
+
+    // The one tour_deleteDivision error that has its own message, see getDeleteErrorContent.
+    private const int DELETE_ERROR_OTHER = -3;
 
     public BSTourDivisionEditController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
     {
@@ -76,43 +80,53 @@
         {
             if (_ok)
             {
-                getApp().tour_deleteDivision(__item.getId(), delegate (int _error)
-                {
-                    // Success returns to the list. Error -3 shows the "other" message, and any
-                    // other failure shows the message about stops.
-                    if (_error == ISError.ERROR_CODE_OK)
-                    {
-                        // Go back to the divisions list
-                        gotoPreviousScreen();
-                    }
-                    else if (_error == -3)
-                    {
-                        getUICtrl().popupInformation("tour_division_menu_delete_popup_error_title", "tour_division_menu_delete_popup_error_content_other", null);
-                    }
-                    else
-                    {
-                        getUICtrl().popupInformation("tour_division_menu_delete_popup_error_title", "tour_division_menu_delete_popup_error_content_stops", null);
-                    }
-                });
+                deleteDivision();
             }
         });
+    }
+
+    //--------------------------------------------------------------------------
+    // REQUESTS
+    private void deleteDivision()
+    {
+        getApp().tour_deleteDivision(__item.getId(), delegate (int _error)
+        {
+            onDivisionRequestDone(_error, "tour_division_menu_delete_popup_error_title", getDeleteErrorContent(_error));
+        });
+    }
+
+    private string getDeleteErrorContent(int _error)
+    {
+        if (_error == DELETE_ERROR_OTHER)
+        {
+            return "tour_division_menu_delete_popup_error_content_other";
+        }
+
+        // Any other failure shows the message about stops.
+        return "tour_division_menu_delete_popup_error_content_stops";
+    }
+
+    // Common end of the delete and edit requests: success returns to the previous screen, a
+    // failure shows the given popup and leaves this screen open.
+    private void onDivisionRequestDone(int _error, string _errorTitle, string _errorContent)
+    {
+        if (_error != ISError.ERROR_CODE_OK)
+        {
+            getUICtrl().popupInformation(_errorTitle, _errorContent, null);
+            return;
+        }
+
+        gotoPreviousScreen();
     }
 
     //--------------------------------------------------------------------------
     // FORM
     protected override void applyChanges(Dictionary<string, string> _values)
     {
-        // Edits by the item's id; on failure the screen stays open after the popup.
+        // Edits by the item's id.
         getApp().tour_editDivision(__item.getId(), _values, delegate (int _error)
         {
-            if (_error != ISError.ERROR_CODE_OK)
-            {
-                getUICtrl().popupInformation("tour_division_edit_popup_error_title", "tour_division_edit_popup_error_content", null);
-            }
-            else
-            {
-                gotoPreviousScreen();
-            }
+            onDivisionRequestDone(_error, "tour_division_edit_popup_error_title", "tour_division_edit_popup_error_content");
         });
     }
 }
